ResetTypedVariables and SetTypedVariables each build the same "unexpected InheritanceToken_of_UnadjustableDateExtension" exception text by hand. If the wording changes in one switch and not the other, the two paths report an unknown token differently. Build the message in one place and keep the text exactly as it is.

Both switches in this property end in a default branch that throws a plain Exception. The message is concatenated inline: "Unexpected InheritanceToken_of_UnadjustableDateExtension = '" plus the token plus "'.". ResetTypedVariables passes its inheritanceToken argument and SetTypedVariables passes this.Value. The two lines differ only in that operand. The message, like the case labels, is shared wording between the two methods, and nothing ties the two copies together. Any change to it, for example to mention which method rejected the token, has to be made twice.

I want a small private static method next to Delete that takes the offending token and returns the Exception. Each default branch then becomes a throw of that method's result. I am not merging the two switches into one dispatcher. Their case bodies really differ: one deletes the existing _UnadjustedDate_ variant and the other calls a Build on a different type. A shared switch would need delegates or a mode flag and would hide that asymmetry. Returning the exception, rather than having the helper throw it, keeps the throw statement inside each switch. The compiler still sees the default branch as terminating, and the stack trace starts at the method that rejected the token.

The exception type stays Exception and the text stays character for character the same. Callers on the owning expiry date call ResetTypedVariables(Value) and SetTypedVariables(), and they get exactly what they get today. The null case keeps its own break in both switches, so the helper is never reached for null. The helper is private and static, so no public name changes. A test should feed an unknown token to both methods and assert the messages are identical, and also check that null still does nothing.

With the token "Foo", ResetTypedVariables("Foo") throws an Exception whose message is "Unexpected InheritanceToken_of_UnadjustableDateExtension = 'Foo'." both now and afterwards. With Value set to "Bar", SetTypedVariables() throws the same text with 'Bar', and it already does so today. The only difference is that the wording lives in one spot.

@@ -26,6 +26,13 @@
             base.Delete();
         }
 
+        private static Exception UnexpectedInheritanceToken(string inheritanceToken)
+        {
+            // Shared by ResetTypedVariables and SetTypedVariables so an unknown token is reported
+            // with the same message on both paths; the caller throws it so the switch still ends there.
+            return new Exception("Unexpected InheritanceToken_of_UnadjustableDateExtension = '" + inheritanceToken + "'.");
+        }
+
         public override void ResetTypedVariables(string inheritanceToken)
         {
             // The token passed in, not the current Value, decides what is deleted, so the old
@@ -41,7 +48,7 @@
                 case null:
                     break;
                 default:
-                    throw new Exception("Unexpected InheritanceToken_of_UnadjustableDateExtension = '" + inheritanceToken + "'.");
+                    throw UnexpectedInheritanceToken(inheritanceToken);
             }
         }
 
@@ -60,7 +67,7 @@
                 case null:
                     break;
                 default:
-                    throw new Exception("Unexpected InheritanceToken_of_UnadjustableDateExtension = '" + this.Value + "'.");
+                    throw UnexpectedInheritanceToken(this.Value);
             }
         }
 
